A batch sent to addValrotraSAS can contain the same SAS row more than once: two entries with the same CT_SIRKET, CT_ORDERNO and CT_SASNO. Each entry is checked and inserted on its own, so the row is written twice and both entries report success. That usually comes from a client resending or merging lists.

Within one request, a repeat of an entry that was already inserted should fail on its own, with a message that names the earlier position. The other entries must still be processed. Entries without a SAS number, and repeats of an entry that failed, should be handled as they are today.

Today addValrotraSAS walks req.ValrotraSASList in order and handles each entry the same way. It adds a header log row, runs controlAndDefValues, inserts through sasRep.Add and records a processResult. Nothing links one entry to another. The only batch-wide checks are the null-list check and the count limit against ConnectionSettings.maxDocCount before the loop. So if the list carries the same CT_SIRKET, CT_ORDERNO and CT_SASNO twice, both copies go through controlAndDefValues and both reach sasRep.Add. Whether the second insert fails depends on how the table is defined, which this method does not control. Probably there is no unique constraint on those columns, and the row simply appears twice with two different insert IDs.

The header log already treats these three fields as the identity of an entry. CT_SASNO fills firmakod and referans_belgeno, and CT_ORDERNO fills belgeno. processResult reports them as EntityCompany, EntityCode and EntitySubCode. Using the same triple to spot a repeat matches how the method already names entries, so I use it as the key.

Take a list of three entries: A with (S1, O1, SAS1), B identical to A, and C with (S1, O1, SAS2). Under the present lines all three are inserted, result.state stays at its default and processResult holds three successes. With the new lines, A is inserted and its key is remembered with position 1. B throws before controlAndDefValues with the message "Record 2 repeats CT_SIRKET, CT_ORDERNO and CT_SASNO of record 1 in the same request". C is inserted. The existing catch handles B like any other failure: result.state becomes -1, result.message becomes "Fail", B's processResult carries LogState -1 and the message, and an ERR response log row is added. Since the exception is not a SqlException, the truncation branch stays out of the way.

I record a key only after sasRep.Add has returned. The alternative, remembering every key as soon as it is seen, would punish a later valid entry for an earlier one that was never written. Suppose A fails with a truncation error and a corrected copy of A follows. The copy should be inserted, because the table holds nothing for that key yet. So the map holds only what this request has actually put into the table, and the position stored is that of the inserted entry. That is the position the message points to.

I use a Dictionary from key to position, not a HashSet. The message has to name the earlier record, and uniqueKeyCounter is already the per-entry position used in the log rows. Reusing it means the number in the message matches the uniqueKeyId in the logs. If a key could ever be recorded twice, the indexer assignment would just overwrite, but the check throws before the insert, so that does not happen.

The check goes after the header log row is added and before controlAndDefValues. The header row has to exist for every entry so that the response rows, matched by uniqueKeyCounter, still line up. Putting the check ahead of controlAndDefValues means a repeat is reported as a repeat and not as some field error from controlFields. The only thing controlAndDefValues changes is CT_CRDATE, which is not part of the key, so the order does not change which entries count as repeats.

Building the key goes into a small private helper next to controlAndDefValues. I don't want to assume the property types, so each part goes through Convert.ToString with a fallback to an empty string, then Trim, and the parts are joined with a separator. Convert.ToString on a null string returns null, and that is why the fallback is needed. Trimming treats "SAS1" and "SAS1 " as the same entry, which is probably how the database compares them too. I leave case alone, because I do not want to guess the collation.

An entry whose CT_SASNO is empty or only whitespace gets no key. The helper returns null, so such entries are never compared. Otherwise several incomplete entries would collapse into one key and the second would be reported as a repeat instead of getting whatever controlFields or the database says about the missing value. Those entries behave exactly as they do today.

The check only covers one request. Rows inserted by earlier calls are not looked up, because that would need a query against the table through the repository, and I have nothing in this file that does that. The task is about repeats inside one list, and the comments will say so.

Some things stay as they are: the null-list and count-limit exceptions, the truncation handling, the order and number of processResult entries (one per entry, added after the try and catch), and the document storing. For SOAP and REST callers the only visible difference is that a repeated entry now comes back as a failed processResult with the new message, and the overall state becomes -1, which already happens whenever any entry fails. No member of the request or response contracts changes.

Some comments have to be updated. The file header says each record has defaults and checks applied before the insert, so I add a sentence about repeats. The doc comment on ValrotraSASList mentions only the null rejection, so I note there how repeated entries are treated. The comment saying "Runs before Add so defaults are filled in" stays true.

A test should send a list shaped like the example and check the following. processResult has three entries. The second has LogState -1 and a message that mentions record 1. The first and third have non-zero EntityIDs, and result.state is -1. A second case should make the first copy fail, for instance through an over-long field that triggers a truncation error, and then confirm that the later correct copy is inserted. A third should send two entries with empty CT_SASNO and confirm that neither is reported as a repeat.

@@ -2,7 +2,9 @@
  * Inserts a batch of CT_ENT_VALROTRA_SAS records through CT_ENT_VALROTRA_SASRepository, one insert
  * per record, and reports either the new ID or the error for each. addValrotraSAS sets the control
  * list from the table name, authorizes the caller and opens a log master. For each record it then
- * applies defaults and checks through controlAndDefValues before inserting. Header and response
+ * applies defaults and checks through controlAndDefValues before inserting. A record whose
+ * CT_SIRKET, CT_ORDERNO and CT_SASNO repeat those of a record already inserted from the same
+ * request fails on its own, without reaching the database. Header and response
  * log rows are built in memory and saved after the loop, and a failing record marks the whole
  * result as failed without stopping the rest. After a truncation error, the table's column sizes
  * are loaded once and used to name the fields that are too long.
@@ -56,6 +58,10 @@
                     throw new Exception($"You can send Maximum {ConnectionSettings.maxDocCount} values at a time");
 
                 int uniqueKeyCounter = 0;
+
+                // Key of each record inserted from this request, mapped to its position, so a later
+                // repeat can name the record it repeats. Only successful inserts are recorded.
+                Dictionary<string, int> insertedKeys = new Dictionary<string, int>();
                 foreach (var value in req.ValrotraSASList)
                 {
 
@@ -75,6 +81,13 @@
                             referans_belgeno = value.CT_SASNO
                         });
 
+                        // A record repeating one already inserted from this request is rejected
+                        // before controlAndDefValues, so the same SAS row is not written twice.
+                        string batchKey = getBatchKey(value);
+                        int firstPosition;
+                        if (batchKey != null && insertedKeys.TryGetValue(batchKey, out firstPosition))
+                            throw new Exception($"Record {uniqueKeyCounter} repeats CT_SIRKET, CT_ORDERNO and CT_SASNO of record {firstPosition} in the same request");
+
                         // Runs before Add so defaults are filled in and the checks can reject a
                         // record before it reaches the database.
                         controlAndDefValues(value);
@@ -82,6 +95,11 @@
                         // Each record is inserted separately, so records inserted before a later
                         // failure stay in the table.
                         long insertId = sasRep.Add(value);
+
+                        // Remembered only after the insert succeeded, so a corrected copy of a
+                        // failed record can still be inserted later in the same request.
+                        if (batchKey != null)
+                            insertedKeys[batchKey] = uniqueKeyCounter;
 
                         proResult.EntityCompany = value.CT_SIRKET;
                         proResult.EntityCode = value.CT_ORDERNO;
@@ -196,13 +214,31 @@
             controlFields(ulussas, null);
         }
 
+        /// <summary>
+        /// Builds the key that identifies a record within one request from CT_SIRKET, CT_ORDERNO
+        /// and CT_SASNO, each trimmed. Returns null when CT_SASNO is empty, so such records are
+        /// left to controlFields and the database and are never treated as repeats.
+        /// </summary>
+        private string getBatchKey(CT_ENT_VALROTRA_SAS ulussas)
+        {
+            string sasNo = Convert.ToString(ulussas.CT_SASNO) ?? "";
+            if (string.IsNullOrWhiteSpace(sasNo))
+                return null;
+
+            string sirket = Convert.ToString(ulussas.CT_SIRKET) ?? "";
+            string orderNo = Convert.ToString(ulussas.CT_ORDERNO) ?? "";
+
+            return string.Join("|", sirket.Trim(), orderNo.Trim(), sasNo.Trim());
+        }
+
 
         [MessageContract(IsWrapped = false)]
         public class addValrotraSAS_Req : Request
         {
             /// <summary>
             /// Unwrapped, so the list sits directly in the SOAP body. A null list is rejected in
-            /// addValrotraSAS before the loop.
+            /// addValrotraSAS before the loop. A record repeating CT_SIRKET, CT_ORDERNO and
+            /// CT_SASNO of one already inserted from the same list fails on its own.
             /// </summary>
             [MessageBodyMember(Order = 2, Namespace = "http://axatawms")]
             public List<CT_ENT_VALROTRA_SAS> ValrotraSASList;
